When a race restarts, the chase camera goes back to its first angle, but it keeps easing from wherever the previous race left it. The racer is usually put back at the start, often far across the course, so the camera glides slowly over the track before it settles behind the player. After a restart, the camera should sit behind the racer and look along the path straight away. The same kind of jump should be available on request, for example after a respawn. A switch should let a scene keep the old gliding behaviour.

Every LateUpdate in which the racer can be controlled, the camera finds two targets by walking the waypoint chain. wantedPosition comes from walking backward by the angle's distance plus the racer's distance to its next waypoint. wantedLookPosition comes from walking forward by the look-ahead. The camera never goes to those targets directly. It lerps its position by Time.deltaTime times positionDamping and slerps its rotation by Time.deltaTime times rotationDamping. That smoothing suits normal driving, because the targets move only a little each frame and the camera trails them softly.

A restart breaks that assumption. HandleRaceRestarting resets CurrentAngle to Angles[0] and undoes any pending damping reduction, and it does nothing else. The transform stays wherever it was when the race ended. The racer is then probably placed back at the start line, so the first target after the restart can be a whole course length away. Angles[0] has a positionDamping of 4 in one level's setup, so at a deltaTime of 0.02 the lerp factor is 0.08. A camera 200 units from its target covers 16 units on the first frame and about 14.7 on the second. It needs many frames to get close, sweeping across the scenery the whole time. The rotation has the same problem, because it slerps toward a view that may face the opposite way.

What I want is a one-off snap. After a restart, on the first frame the racer can be controlled, the camera sets transform.position to wantedPosition and transform.rotation to wantedRotation. From then on it eases as before. I keep the snap inside the existing CanControl block. The comment there says the camera only moves when the melon is ready, and while the racer is not yet controllable its NextWaypoint and position may still be the old ones. Snapping earlier could lock onto stale targets. The catch is that during any countdown with control off, the camera stays frozen where it was and jumps the moment control returns. That jump happens once and is quick, which is far better than a glide across the course.

The snap has to be a pending state rather than an immediate action, because the restart event arrives at a moment when the camera cannot yet compute anything. A private snapPending flag does that. HandleRaceRestarting sets it after switching to Angles[0]. LateUpdate consumes it. A public bool SnapOnRestart, true by default, decides whether a restart sets the flag, so a scene that wants the old glide can turn it off in the inspector. I also want a public SnapToTarget method that only sets the flag. A respawn is the same situation on a smaller scale, and whatever moves the racer can then ask for the same jump without knowing how the camera works.

The subtle part is knowing when the targets are actually fresh. Both walks leave their target unchanged in some cases. In the backward walk, if distToGo starts at 0 or less, the loop never runs and wantedPosition keeps its last value. Snapping to that leftover position would defeat the purpose. The loop can only leave in two ways: through the break in the found branch, where distToGo is still above 0 and is not modified, or by the while condition failing, where distToGo is 0 or less. So checking distToGo > 0 after the loop tells me exactly whether wantedPosition was refreshed this frame, and the loop itself stays as it is.

The forward walk has a similar gap. When lookAhead is less than nextWayDistMe, the in-segment branch always writes wantedLookPosition. Otherwise lookRemain is lookAhead minus nextWayDistMe, which is never negative there. If the two are equal, lookRemain is 0, the while loop is skipped, and wantedLookPosition stays stale. I track this with a local foundLook. It starts as the result of the in-segment comparison and is set to true inside the forward loop's found branch, right where wantedLookPosition is assigned.

Position is decided before the look walk runs, and the rotation is computed from transform.position after the position step, so I cannot decide everything at once. The position step snaps when snapPending and foundPosition are both true. The rotation step snaps when that same condition holds and foundLook is true as well, and only then is snapPending cleared. If the position was fresh but the look target was not, the position snaps, the rotation eases, and the flag stays set. The next frame therefore snaps again: the position goes to its fresh target, which is harmless, and the rotation gets another chance. Clearing the flag only after a complete snap means the request cannot be lost to an unlucky frame.

Computing wantedRotation after the position snap matters. LookRotation uses wantedLookPosition minus transform.position, so on the snap frame the direction is measured from the new spot behind the racer, not from the old end-of-race spot. The roll-zeroing step is left alone, so a snapped view is just as level as an eased one.

I considered simply raising the damping for a frame instead, the way HalveDamp lowers it. That would depend on deltaTime and would still not land exactly when the gap is large. It would also reuse the shared CameraAngle entries that HalveDamp already changes in place, which is the trap the existing restart code works to avoid. A direct assignment does not touch positionDamping or rotationDamping at all, so the damping values stay exactly where they are.

For a concrete case, take Angles[0] with distance 8 and height 4, and a racer 5 units before its next waypoint, whose previous segment is 20 long. distToGo is 13. It is not above the 20-unit chunk, so wantedPosition is 13 units back along that segment and 4 up, and distToGo stays 13, which gives foundPosition true. Today the camera, if it is 200 units away, moves 16 units that frame. With the pending snap it lands exactly on wantedPosition. With lookAhead 12 and nextWayDistMe 5, lookRemain is 7. If the next segment is at least that long, the found branch sets foundLook, and the rotation snaps too.

Now take the same racer exactly 12 units before its waypoint with lookAhead 12. The comparison lookAhead < nextWayDistMe is false, lookRemain is 0, and the forward loop does not run. foundLook stays false, so the position snaps but the rotation eases toward a direction built from the old wantedLookPosition, and the flag survives. On the next frame the racer has moved on, lookRemain becomes positive, and the rotation snaps. Under the present code that frame would simply ease as it always does.

ChangeAngle needs no changes. A snap ignores the damping on the frame it happens, and any HalveDamp reduction still runs its two seconds and is undone by ResetDamp, or by the restart handler's cancel path, as before. The restart handler already puts the damping back before it sets the flag. The damping assertions on Angles[0] and Angles[1], such as 4 and 3 after a restart, hold unchanged. One limit remains: the restart subscription is still made one second after Start, so a restart raised before LateStart neither resets the angle nor requests a snap.

Comments need care. The header describes the restart as only going back to the first angle, so it should also mention the snap and the switch. The comment on the lerp should now say it applies when no snap is pending. Outside these spots the comment about distToGo at 0 or less remains true.

A test should start a race, move the camera far away, raise a restart, and let the racer regain control. After one LateUpdate, transform.position should equal wantedPosition, which can be checked by recomputing it from the waypoints. With SnapOnRestart false, the camera should have moved only part of the way. A second test should call SnapToTarget mid-race and check the same exact placement. The existing checks that wantedLookPosition agrees with the player's steer point do not depend on any of this, because the target computation is untouched.

@@ -4,7 +4,9 @@
  * distance to find where the camera should sit. It also walks forward by the look-ahead to find
  * where it should aim, then eases position and rotation toward those targets. ChangeAngle switches
  * between preset angles and slows position easing for two seconds, and a race restart goes back to
- * the first angle.
+ * the first angle. Unless SnapOnRestart is off, a restart also places the camera directly on its
+ * targets on the first frame the racer can be controlled, instead of easing there from wherever the
+ * last race ended. SnapToTarget requests the same jump at any other time, such as after a respawn.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public CameraAngle CurrentAngle;
 	
 	private bool currentAngleDampIsHalved;
+	
+	// When true, a race restart moves the camera straight onto its targets instead of easing there
+	// from wherever the previous race left it.
+	public bool SnapOnRestart = true;
+	
+	// Set by a restart or by SnapToTarget. Cleared only on a frame where both position and rotation
+	// were placed directly, so a frame with a stale target does not use up the request.
+	private bool snapPending;
 	
 	private Vector3 wantedPosition;
 	public Vector3 wantedLookPosition;
@@ -51,6 +61,11 @@
 			CancelInvoke("ResetDamp");
 		}
 		CurrentAngle = Angles[0];
+		// The racer is usually put back at the start, far from where the camera ended up, so the
+		// camera goes onto its new targets directly rather than gliding across the course.
+		if(SnapOnRestart) {
+			snapPending = true;
+		}
 	}
 
 	private void LateUpdate() {		
@@ -80,14 +95,27 @@
 					break;
 				}
 			}
-			// Moves a fraction of the remaining gap each frame; with deltaTime 0.02 and damping 5,
-			// that is a tenth of the gap.
-			transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime*CurrentAngle.positionDamping);
+			// The loop above only ends with distToGo still above 0 when it broke out at the found
+			// position, so this tells whether wantedPosition was refreshed this frame.
+			bool foundPosition = distToGo > 0;
+			// A pending snap waits for a fresh target, so the camera never jumps to a position left
+			// over from before the restart.
+			bool snap = snapPending && foundPosition;
+			if(snap) {
+				transform.position = wantedPosition;
+			} else {
+				// Moves a fraction of the remaining gap each frame; with deltaTime 0.02 and damping 5,
+				// that is a tenth of the gap.
+				transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime*CurrentAngle.positionDamping);
+			}
 			
 			nextWp = MyMelon.NextWaypoint;
 			
 			// A look-ahead shorter than the racer's distance to the next waypoint lands on the
 			// current segment, measured back from that waypoint toward the racer.
+			// Stays false only when the forward walk below finds no point, which happens when the
+			// leftover look-ahead is zero; wantedLookPosition then keeps its last value.
+			bool foundLook = CurrentAngle.lookAhead < nextWayDistMe;
 			if(CurrentAngle.lookAhead < nextWayDistMe) { // look ahead within segment
 				wantedLookPosition = nextWp.transform.position + nextWp.DirectionToLastWaypoint * (nextWayDistMe - CurrentAngle.lookAhead);
 			} else {
@@ -103,6 +131,7 @@
 						nextWp = nextWp.NextWaypoint;
 					} else {
 						wantedLookPosition = nextWp.transform.position + nextWp.DirectionToNextWaypoint * lookRemain;
+						foundLook = true;
 						break;
 					}
 				}
@@ -111,7 +140,14 @@
 			wantedRotation = Quaternion.LookRotation(wantedLookPosition - transform.position, transform.up);
 			// Zeroing the z angle removes roll, so the view stays level.
 			wantedRotation.eulerAngles = new Vector3(wantedRotation.eulerAngles.x, wantedRotation.eulerAngles.y, 0);
-			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime*CurrentAngle.rotationDamping);		
+			if(snap && foundLook) {
+				// wantedRotation was measured from the snapped position, so the view is already
+				// correct from the new spot behind the racer.
+				transform.rotation = wantedRotation;
+				snapPending = false;
+			} else {
+				transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime*CurrentAngle.rotationDamping);
+			}
 		}
 	}
 	
@@ -124,6 +160,15 @@
 		CurrentAngle = Angles[index];
 		
 		HalveDamp();
+	}
+	
+	/// <summary>
+	/// Places the camera directly at its wanted position and rotation, instead of easing there, on
+	/// the next frame the racer can be controlled and both targets are found. Useful after the racer
+	/// has been moved a long way, such as on a respawn.
+	/// </summary>
+	public void SnapToTarget() {
+		snapPending = true;
 	}
 	
 	private void HalveDamp() {
